Schema step 10162 fails on a database where [downloaders].[DeleteDownloader] does not exist, because it can only alter the procedure. The step should also succeed there and leave the same procedure in place, so that such a database can be upgraded. Databases that already have the procedure should get what they get today.

The step sends one batch that starts with ALTER PROCEDURE. SQL Server accepts that only when the procedure already exists. On a database where it was dropped or never created, the statement raises an invalid object name error, and ApplyUpdate reports that as false. Yet the batch holds the complete definition, both parameters and the DELETE, so nothing from the old version is needed to put the procedure in place.

I want the batch to check OBJECT_ID for a procedure of that name and then issue either CREATE or ALTER with the same text. Neither statement can sit directly inside an IF, since each has to open its own batch, so both go through EXEC with a string. The definition contains no single quotes and needs no escaping. Keeping it in one constant, without the leading verb, means the two branches cannot drift apart. Dropping and recreating would be shorter, but it would lose any permissions granted on an existing procedure. Creating an empty placeholder and then altering it could leave the placeholder behind if the second statement failed.

Take a database that has the procedure. Today it receives ALTER PROCEDURE with @IDInstallation and @ID; afterwards the ELSE branch runs that same statement. Take one without it. Today the ALTER errors and the step yields false; afterwards OBJECT_ID gives NULL and CREATE PROCEDURE runs with the same body, so a call with IDInstallation 3 and ID 7 deletes the matching row and returns the count. If the downloaders schema itself is missing, CREATE still errors and the step still fails, which is right.

A freshly created procedure carries no explicit grants, so an installation that relies on them has to add them. The execution helper probably treats this batch like the plain ALTER, as neither reports a row count, but that should be checked. A test should apply the step once with the procedure present and once after dropping it, and compare the resulting definitions.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the stored procedure [downloaders].[DeleteDownloader] as schema step 10162. The ID and
  * release date are derived lazily and cached, with default values as the unset marker. ApplyUpdate
- * validates the connection, runs the ALTER PROCEDURE batch synchronously and reports any failure
+ * validates the connection, synchronously runs the batch that alters the procedure, or creates it
+ * when the database does not have it, and reports any failure
  * or exception as false. The explicit interface members for Applied and AppliedDateTime forward to
  * the base class.
  */
@@ -24,7 +25,18 @@
         /// example 0 when no row matches. The delete is physical and ignores the Deleted flag that
         /// the count procedure filters on.
         /// </summary>
-        private const string CommandText = "ALTER PROCEDURE [downloaders].[DeleteDownloader]\r\n   @IDInstallation int,\r\n   @ID int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   DELETE FROM Downloaders WHERE (IDInstallation = @IDInstallation AND ID = @ID)\r\nEND;";
+        private const string ProcedureDefinition = "PROCEDURE [downloaders].[DeleteDownloader]\r\n   @IDInstallation int,\r\n   @ID int\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   DELETE FROM Downloaders WHERE (IDInstallation = @IDInstallation AND ID = @ID)\r\nEND;";
+        /// <summary>
+        /// Creates the procedure when it is missing and alters it otherwise, which keeps the
+        /// permissions granted on an existing one. Both statements must open their own batch, so
+        /// they run through EXEC. The definition is embedded in a quoted string and must not
+        /// contain unescaped single quotes.
+        /// </summary>
+        private const string CommandText =
+            "IF OBJECT_ID(N'[downloaders].[DeleteDownloader]', N'P') IS NULL\r\n" +
+            "   EXEC(N'CREATE " + ProcedureDefinition + "')\r\n" +
+            "ELSE\r\n" +
+            "   EXEC(N'ALTER " + ProcedureDefinition + "');";
 
         #endregion Private Fields
 
